Loading a timed entry into the care sheet's entry panel sets several things provisionally and then overwrites them. The add button is switched off and on again, the missing-entry test is written out twice, two observation fields get raw text and then converted text, and the custom rows are numbered as a side effect of a query. The warning check on save likewise starts from an empty code list that it immediately replaces. Please make each of these settle on its final value in one step, so the rules can be read directly. Final button states, field texts, row numbers and codes must stay the same.

SetDataJson decides the state of the entry panel by narration. It puts bEnabled, btnAdd and btnLuu to false, raises the first two when the record may be changed and the control is not read-only, lowers bEnabled again when there is no usable entry, and finally raises btnAdd once more for that same case. Nothing in this is wrong, but the rule for the add button can only be recovered by replaying four steps in order. The condition for a missing entry, null or a ThoiGian year below 2001, is also spelled out twice, so the two copies could drift apart.

The underlying rule is short. Add is available when changes are allowed or when there is no entry, and the panel is available when changes are allowed and there is an entry. I want the code to say exactly that, so I name the two facts once as booleans and derive everything from them. bEnabled stays as the value shared by panel_data and btnMauKhamBenh_Data, and btnLuu keeps its single assignment to false.

Two inputs check the logic. With a null entry on a read-only control, the present lines leave btnAdd false, skip the permission branch, and then set btnAdd to true in the last block, while bEnabled is false. The new expressions give false or true, which is true, for btnAdd, and false and false, which is false, for the panel. With an entry dated in 2024 on a record open for changes, both versions give true for btnAdd and true for the panel.

That first case looks surprising, since Add is offered on a read-only control. The existing comment states it openly, so I treat it as intended and keep it. The boundary matters too: a year of 2000 counts as no entry and 2001 counts as an entry, because the comparison is strictly less than 2001. I carry it over unchanged.

There is one small difference at run time. Today btnAdd is always disabled first, even when it ends up enabled, so a focused button would probably lose focus on the way. With a single assignment it stays enabled throughout and can keep the focus. That follows directly from settling the state in one step, and I consider it harmless, but it is worth trying by hand after pressing Add.

The same habit shows in the text fields. TT_DaNiemMac and TT_Glassgow are first given the stored text, and further down they are given the result of GetQuyUocKyHieu for the same stored values, with a comment explaining that the second pair wins. I keep only the converted pair, and that comment goes because it would no longer be true. One thing to check is that both controls accept free text: a control that ignores unknown values could have been left holding the raw one. The neighbouring HoHap and TuanHoan take converted text the same way, so I expect no trouble.

The custom rows are the clearest case of an awkward idiom. A Select lambda changes each row's STT through a captured counter and returns the same row, so a query that looks like a projection is really a loop, and it works only because ToList forces it to run. A foreach states the intention plainly. For three rows carrying 5, 5 and 9, both versions leave 1, 2 and 3; for a missing list both leave an empty list on the entry.

I considered numbering the stored list in place, which would be shorter still. But ToList currently gives the entry a fresh list each time, and other code might hold on to the earlier one and come to rely on the separation. So I copy first, falling back to an empty list when it is missing, number the copy, and assign it back once. The row objects themselves are shared between the old and new list, exactly as they are today.

In the save handler, chanTalmefen_10 begins as an empty list, has the looked-up diagnoses concatenated to it, and is turned into a list again. Concatenating onto nothing contributes nothing, so I build the list straight from GetChanTalmefenKemTheo_ListDM_ICD10. If that call yields codes A and B, both versions hold A and B in that order. I keep ToList so the variable remains its own list whatever collection the helper hands back, and the comment about using only the main diagnosis still applies.

SetDataJson is called from several handlers, including the ones for care interventions and for vital signs and custom rows, so its signature stays untouched. A test should pin the four combinations of editable or not and entry present or missing, checking btnAdd, panel_data and btnMauKhamBenh_Data, plus the 2000 and 2001 years. It should also load an entry with several rows and one with a null list, confirm the numbering starts at 1, and confirm that the two observation fields show the converted text.

@@ -36,34 +36,20 @@
         /// </summary>
         private void SetDataJson(MedicalRecord_ChamSoc_Cap1_TT32_Data mMedicalRecord_ChamSoc_Cap1_TT32_Data)
         {
-            // Both buttons start off. btnLuu is never switched back on here, so another handler
-            // must enable it.
-            bool bEnabled = false;
-            btnAdd.Enabled = false;
-            btnLuu.Enabled = false;
-
-            // Add and the panel can only be enabled when the record allows edits and the control
-            // is not read-only.
-            if (mMedicalRecord.IsChoPhepSuaHoSo && !base.IsReadOnly)
-            {
-                bEnabled = true;
-                btnAdd.Enabled = true;
-            }
+            bool bChoPhepSua = mMedicalRecord.IsChoPhepSuaHoSo && !base.IsReadOnly;
             // A ThoiGian year before 2001 marks a date that was never set, for example
             // DateTime.MinValue with year 1, so the entry is treated as missing.
-            if (mMedicalRecord_ChamSoc_Cap1_TT32_Data == null || mMedicalRecord_ChamSoc_Cap1_TT32_Data.ThoiGian.Year < 2001)
-            {
-                bEnabled = false;
-            }
-
+            bool bKhongCoDuLieu = mMedicalRecord_ChamSoc_Cap1_TT32_Data == null || mMedicalRecord_ChamSoc_Cap1_TT32_Data.ThoiGian.Year < 2001;
+
+            // Add is on whenever there is no entry, even when edits are not allowed.
+            btnAdd.Enabled = bChoPhepSua || bKhongCoDuLieu;
+            // btnLuu is never switched on here, so another handler must enable it.
+            btnLuu.Enabled = false;
+
+            // The panel needs both the right to edit and an entry to show.
+            bool bEnabled = bChoPhepSua && !bKhongCoDuLieu;
             panel_data.Enabled = bEnabled;
             btnMauKhamBenh_Data.Enabled = bEnabled;
-
-            // Add is turned on whenever there is no entry, even when the checks above left it off.
-            if (mMedicalRecord_ChamSoc_Cap1_TT32_Data == null || mMedicalRecord_ChamSoc_Cap1_TT32_Data.ThoiGian.Year < 2001)
-            {
-                btnAdd.Enabled = true;
-            }
 
             // From here on the null case reads an empty entry, so no field access below needs its
             // own null check.
@@ -80,8 +66,6 @@
             CS_NhipTho.Text = mMedicalRecord_ChamSoc_Cap1_TT32_Data_.CS_NhipTho;
             CS_CanNang.Text = mMedicalRecord_ChamSoc_Cap1_TT32_Data_.CS_CanNang;
             CS_ChieuCao.Text = mMedicalRecord_ChamSoc_Cap1_TT32_Data_.CS_ChieuCao;
-            TT_DaNiemMac.Text = mMedicalRecord_ChamSoc_Cap1_TT32_Data_.TT_DaNiemMac;
-            TT_Glassgow.Text = mMedicalRecord_ChamSoc_Cap1_TT32_Data_.TT_Glassgow;
 
             NuocNhap.Text = mMedicalRecord_ChamSoc_Cap1_TT32_Data_.NuocNhap;
             TongNhap.Text = mMedicalRecord_ChamSoc_Cap1_TT32_Data_.TongNhap;
@@ -105,8 +89,6 @@
             // stored text as is.
             HoHap.Text = UtilityMedibox.GetQuyUocKyHieu(mMedicalRecord_ChamSoc_Cap1_TT32_Data_.HoHap);
             TuanHoan.Text = UtilityMedibox.GetQuyUocKyHieu(mMedicalRecord_ChamSoc_Cap1_TT32_Data_.TuanHoan);
-            // TT_Glassgow and TT_DaNiemMac were set from the raw values above; these lines
-            // overwrite them, so the converted text is what the user sees.
             TT_Glassgow.Text = UtilityMedibox.GetQuyUocKyHieu(mMedicalRecord_ChamSoc_Cap1_TT32_Data_.TT_Glassgow);
             TT_DaNiemMac.Text = UtilityMedibox.GetQuyUocKyHieu(mMedicalRecord_ChamSoc_Cap1_TT32_Data_.TT_DaNiemMac);
             GiacNguNghiNgoi.Text = UtilityMedibox.GetQuyUocKyHieu(mMedicalRecord_ChamSoc_Cap1_TT32_Data_.GiacNguNghiNgoi);
@@ -134,25 +116,17 @@
             CTDD_TuVan.Text = mMedicalRecord_ChamSoc_Cap1_TT32_Data_.CTDD_TuVan;
 
 
-            {
-                // A missing list becomes empty so the renumbering and the list view refresh below
-                // get a list, never null.
-                if (mMedicalRecord_ChamSoc_Cap1_TT32_Data_.mListTuyBien == null)
-                {
-                    mMedicalRecord_ChamSoc_Cap1_TT32_Data_.mListTuyBien = new List<MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien>();
-                }
-
-                int STT = 1;
-
-                // Numbers the items 1, 2, 3… in list order through the captured STT counter;
-                // ToList forces the lambda to run right away. With three items, STT goes 1, 2, 3
-                // and the counter ends at 4.
-                mMedicalRecord_ChamSoc_Cap1_TT32_Data_.mListTuyBien = mMedicalRecord_ChamSoc_Cap1_TT32_Data_.mListTuyBien.Select(p =>
-                {
-                    p.STT = STT++;
-                    return p;
-                }).ToList();
-            }
+            // Works on a copy of the stored list, or on an empty one when it is missing, so the
+            // list view refresh below gets a list, never null.
+            List<MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien> mListTuyBien = (mMedicalRecord_ChamSoc_Cap1_TT32_Data_.mListTuyBien ?? new List<MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien>()).ToList();
+
+            // Numbers the items from 1 in list order.
+            int STT = 1;
+            foreach (MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien mTuyBien in mListTuyBien)
+            {
+                mTuyBien.STT = STT++;
+            }
+            mMedicalRecord_ChamSoc_Cap1_TT32_Data_.mListTuyBien = mListTuyBien;
 
 
             // The list view is rebuilt from the renumbered list before SetListViewTuyBien runs.
@@ -466,12 +440,10 @@
             }
 
 
-            List<DM_ICD10> chanTalmefen_10 = new List<DM_ICD10>();
-
             // Builds the ICD-10 list from the main diagnosis code and name only; the four sheet
             // diagnoses are not included in this warning check.
-            chanTalmefen_10 = chanTalmefen_10
-                .Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefenBanDau_Last_ICD10, mData.ChanTalmefenBanDau_Last))
+            List<DM_ICD10> chanTalmefen_10 = UtilityMedibox
+                .GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefenBanDau_Last_ICD10, mData.ChanTalmefenBanDau_Last)
                 .ToList();
 
             bool IsBlockICD10 = false;
